A proximity mine that follows a target locks onto whichever object with targetTag turns up first when it spawns, and never looks again. With several objects sharing the tag, it can chase a far one while a near one is ignored. If that target is destroyed, the mine stops steering for good, even if other tagged objects are still around. Add an opt-in mode where the mine follows the closest tagged object and keeps checking at a set interval, so a lost or more distant target gets replaced. Existing mines must behave exactly as they do now.

Today the target is resolved once in Awake with GameObject.FindWithTag(targetTag). That call returns a single object, and the engine makes no promise about which one when several share the tag. After that the reference is never touched again. FixedUpdate steers only while targetFollow is set, target is not null and targetFollowTime is above zero. When targetFollow is false or target is null, it just sets the velocity along -transform.up.

That single lookup causes two problems in play. The first is choice. If the mine is fired with targetTag set to something several objects carry, it may pick one on the far side of the screen and fly past a closer one. The second is loss. When the chosen object is destroyed, the engine's overloaded null comparison makes target == null true. The else branch then runs for the rest of the mine's life. That branch resets velocity but never touches rig.angularVelocity, so the mine probably keeps whatever spin the last steering step gave it until drag removes it. It stops homing even though other valid targets are still on the field.

What I want is an opt-in flag, targetNearest, that picks the closest tagged object instead of the first, plus targetRescanInterval, which sets how often that choice is made again while the mine is following. Both are public fields like the rest of the tuning values, so they can be set per prefab in the inspector. Serialized prefabs that predate them get false and 0. With targetNearest false, none of the new code runs. Awake still calls FindWithTag and FixedUpdate takes the same branches as before, so existing mines keep their exact behaviour. That matters because other weapons probably tune around the current flight paths.

For the search itself I add FindNearestTarget. It calls GameObject.FindGameObjectsWithTag(targetTag) and keeps the candidate with the smallest squared distance in the plane. Squared distance is enough for a comparison, and it avoids a square root per candidate. The mine's position is built as a Vector2 from transform.position.x and y, the same way TargetScan and ExplosionDamage build theirs. When nothing carries the tag the method returns null, and the existing FixedUpdate guard already treats that as fly straight.

I considered doing the search every physics step and dropping the interval. FindGameObjectsWithTag allocates an array and walks every tagged object, and a screen can hold several mines at once. A per-step search costs more than the steering gains. The file already throttles its proximity scan to a quarter second with scanPeriodTime, so a throttled target search follows the same pattern. I still let targetRescanInterval of 0 or less mean a search on every physics step, for a designer who wants that. The fallback is documented on the field.

I also considered reusing the Update scan timer, so one timer drives both TargetScan and the target search. They answer different questions on different clocks, though. TargetScan runs in Update and decides detonation. The target only matters in FixedUpdate, where velocity and angular velocity are written. A separate private counter, targetRescanTime, ticked in FixedUpdate keeps the steering logic in one place and leaves the detonation timing alone.

In FixedUpdate the refresh runs before the existing follow check, and only when targetFollow, targetNearest and targetFollowTime > 0f all hold. Once the follow window has closed, the current code deliberately stops steering, and searching after that would be wasted work. Placing the refresh first means a replacement found in this step is already used for this step's heading. It also means a mine that had no target can pick one up and take the steering branch immediately.

The refresh method, UpdateNearestTarget, counts targetRescanTime down by Time.deltaTime. Inside FixedUpdate that is the fixed step, which the file already relies on when it decrements targetFollowTime there. When the counter reaches zero or below, it searches and resets the counter to targetRescanInterval. A destroyed target is not replaced out of turn. It is simply missing until the next search, and in that gap the existing else branch flies the mine straight. I chose this over an immediate search on null for one reason. While target is null, targetFollowTime does not decrement, because that only happens in the steering branch. An immediate search on null would therefore become a search on every step for as long as no tagged object exists. The fixed interval bounds that cost.

Awake now sets target to FindNearestTarget() when targetNearest is set and to FindWithTag otherwise. It also sets targetRescanTime to targetRescanInterval, so the first search after spawn waits one full interval. The nearest object was just picked, and searching again on the first step would repeat that work.

A worked example: the mine is at (0, 0) with one tagged object A at (10, 0) and another, B, at (0, -3). Under the present lines FindWithTag hands back one of them, and if it is A the mine turns toward a target at squared distance 100. With targetNearest set, FindNearestTarget compares 100 against 9 and returns B. That is the one directly along -up, so the cross product heading is 0 and the mine flies straight at it. If B is destroyed with targetRescanInterval at 0.5, the mine flies straight for at most half a second. The next search then finds only A and steering resumes, as long as targetFollowTime is still above zero. Under the present lines the mine would never steer again.

A second example covers the empty case. With targetNearest set and no object tagged targetTag at spawn, Awake leaves target null exactly as the current code does. Each time the interval runs out the mine searches again. If a tagged object appears later, the mine starts following it with whatever targetFollowTime it still has. Today such a mine can never acquire anything.

Several comments become false with this feature and need rewording. The header says the mine steers toward the first object found with targetTag. The summary on target says it is looked up once in Awake. Both now need to describe the nearest mode. The comment stating that neither branch sets velocity once targetFollowTime runs out stays true, because the refresh is gated on the same condition. Nothing outside these members changes. hitPoints, which other weapons lower directly, keeps its name and meaning, and arming, scanning and explosion damage are left alone.

One edge remains. targetFollow can be false while targetNearest is true. In that case Awake still does the nearest lookup once, which costs one search and is otherwise harmless, and FixedUpdate never refreshes because the gate requires targetFollow. I leave that as it is rather than special-casing it, since it matches how targetFollow already governs steering.

A test should pin down several cases. With two tagged objects at different distances, the nearest mode steers toward the closer one. With targetNearest false, the chosen object matches FindWithTag. After the target is destroyed, the mine finds the next closest within one interval while follow time remains. With no tagged objects at all, the mine flies along -up and no exception is thrown. It should also check that no search happens once targetFollowTime has reached zero.

@@ -1,6 +1,8 @@
 /*
- * Drives a mine that moves along its local down axis and may steer toward the first object found
- * with targetTag for targetFollowTime seconds. A collision arms it. Arming starts a
+ * Drives a mine that moves along its local down axis and may steer toward an object with targetTag
+ * for targetFollowTime seconds: the first one found, or with targetNearest the closest one, which is
+ * picked again every targetRescanInterval seconds so that a destroyed or more distant target is
+ * replaced while the mine is still following. A collision arms it. Arming starts a
  * detonationDelay countdown with sound and a charge hue. A proximity scan every quarter second
  * that finds the target tag or a ForceBrick skips the countdown. Detonation spawns explosionPrefab
  * and subtracts damageCore from tagged objects within radius 5. Running out of selfDestructTime or
@@ -25,8 +27,19 @@
     public bool targetFollow;
     public float targetFollowTime;
     /// <summary>
-    /// Looked up once in Awake; if no object has targetTag it stays null and FixedUpdate flies the
-    /// mine straight.
+    /// When set, the mine follows the closest object with targetTag instead of the first one found,
+    /// and searches again while targetFollowTime is still running.
+    /// </summary>
+    public bool targetNearest;
+    /// <summary>
+    /// Seconds between nearest-target searches while following; 0 or less searches on every physics
+    /// step. Only used when targetNearest is set.
+    /// </summary>
+    public float targetRescanInterval;
+    /// <summary>
+    /// Looked up in Awake; without targetNearest it is never looked up again. If no object has
+    /// targetTag it stays null and FixedUpdate flies the mine straight. With targetNearest a later
+    /// search may fill it in or replace it.
     /// </summary>
     private GameObject target;
     private bool mineActivated;
@@ -39,6 +52,10 @@
     /// Seconds collected since the last proximity scan.
     /// </summary>
     private float scanPeriodTime;
+    /// <summary>
+    /// Seconds left until the next nearest-target search; counted down in FixedUpdate.
+    /// </summary>
+    private float targetRescanTime;
     private Rigidbody2D rig;
     private AudioSource sfx;
     private GameTools gameTools;
@@ -48,7 +65,16 @@
         rig = GetComponent<Rigidbody2D>();
         sfx = GetComponent<AudioSource>();
         gameTools = GetComponent<GameTools>();
-        target = GameObject.FindWithTag(targetTag);
+        if (targetNearest)
+        {
+            target = FindNearestTarget();
+        }
+        else
+        {
+            target = GameObject.FindWithTag(targetTag);
+        }
+        // The nearest target was just picked, so the first search waits one full interval.
+        targetRescanTime = targetRescanInterval;
         detonationTime = detonationDelay;
         scanPeriodTime = 0f;
     }
@@ -118,6 +144,12 @@
 
     private void FixedUpdate()
     {
+        // Searching stops with the follow window, since no steering happens after it anyway.
+        if (targetFollow && targetNearest && targetFollowTime > 0f)
+        {
+            UpdateNearestTarget();
+        }
+
         if(targetFollow && target != null)
         {
             // Once targetFollowTime runs out, neither branch sets velocity or rotation, so the
@@ -143,6 +175,38 @@
         }
     }
 
+    private void UpdateNearestTarget()
+    {
+        // A destroyed target compares equal to null and is replaced at the next search; until
+        // then the mine flies straight. Searching only on the interval also keeps the cost bounded
+        // while no object has targetTag, because targetFollowTime does not run down without a target.
+        targetRescanTime = targetRescanTime - Time.deltaTime;
+        if (targetRescanTime <= 0f)
+        {
+            target = FindNearestTarget();
+            targetRescanTime = targetRescanInterval;
+        }
+    }
+
+    private GameObject FindNearestTarget()
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        Vector2 position = new Vector2(transform.position.x, transform.position.y);
+        foreach (var candidate in candidates)
+        {
+            // Squared distance is enough to compare candidates.
+            float distance = ((Vector2)candidate.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         // Any collision arms the mine, and later collisions leave the running countdown as it is.
